Opening the address page and saving it can change settings the user never touched. On a machine without the reference database, a stored request to check addresses there is saved as off. A stored quality that is neither low nor high is saved as high. Saving should leave such settings as stored unless the user picks a value, so packages survive being edited on another machine.

The save handler treats the state of its controls as the user's intent, and in two cases it is not. The reference check box is ticked on load only if the stored flag is true and the box is enabled, so a stored true on a machine without the reference database appears unticked. The handler then writes `cbCheckReferenceDB.Checked` unconditionally. Quality has the same flaw: the handler starts from High and switches to Low only if `rbLowQuality` is checked, so two empty buttons are saved as High.

With a stored reference flag of true and a disabled box, loading evaluates true && false, the box is clear, and the present handler stores false. Moving the package back to a machine that has the database does not restore the setting. With the new lines the disabled box is skipped and true stays stored. For quality, take a stored number that matches neither Low nor High: both buttons are probably left clear on load, and today's save replaces that number with High. The new code writes only when one of the buttons is checked, so the number stays.

I considered showing the stored true in the disabled box, which would make the unconditional write harmless. But that changes what the user sees and suggests a check this machine cannot perform, so I keep the display and make the write conditional. `cbCheckReferenceDB.Enabled` is the right condition because loading already uses it to decide whether the box may be ticked. Asking again at save time whether the database is installed could disagree with what the page showed. For the same reason I test each radio button directly instead of carrying over a default.

Ordinary saves give the same results. An enabled box still writes true or false, including a user's deliberate untick, and a checked button still writes its own quality. An absent quality property is still read as High, so the High button should be checked and High written as before. The comment there refers to a default in the save handler that will no longer exist, so it needs rewording, as does the load comment saying a later save writes false. `Enabled` on a control also reads false when its parent is disabled; I don't expect that while the page is saving, and skipping the write would then be the safer outcome anyway. The no-parse combo is still written every time; what it does with no selection is a separate question. The program builds the page with its parameterless constructor and then calls `Initialize`, and neither is affected.

A test should pin down four saves: stored true with the box disabled stays true; stored true with the box enabled and then unticked becomes false; an unknown quality with neither button checked is unchanged; and the same unknown quality becomes Low once the user picks Low. The no-parse choice should still be written in each of them.

@@ -113,8 +113,8 @@
         {
             get
             {
-                // When the custom property is absent the page treats quality as High, the same
-                // default the save handler uses.
+                // When the custom property is absent the page treats quality as High, so a later
+                // save stores High unless the user picks Low.
                 AddressParse.AddressQuality val = AddressParse.AddressQuality.High;
                 object addressQualityValue = PipelineUtils.GetComponentPropertyValue(m_componentMetadata, "AddressQuality");
                 if (addressQualityValue != null)
@@ -346,7 +346,7 @@
                 } 
 
                 // Requires both the stored flag and an installed reference database; a stored true
-                // on a machine without one shows unchecked, and a later save writes false.
+                // on a machine without one shows unchecked, and a later save keeps the stored true.
                 cbCheckReferenceDB.Checked  = (this.CheckReferenceDatabase && cbCheckReferenceDB.Enabled);
 
                 // The cast works because enum values 0 to 3 equal the combo positions; e.g. a
@@ -377,7 +377,8 @@
         /// <summary>
         /// Writes quality, reference check and no-parse behavior in that order; if a later step
         /// throws, the earlier ones are already applied, the error is reported and false is
-        /// returned.
+        /// returned. Quality is skipped when neither button is checked, and the reference check
+        /// when its box is disabled; the stored values stay as they are then.
         /// </summary>
         private bool AddressGeneralPage_SavePageState(object sender, EventArgs args)
         {
@@ -385,18 +386,23 @@
 
             try 
             {            
-                AddressParse.AddressQuality quality = AddressParse.AddressQuality.High;
-
-                // Low is stored only when its button is checked; otherwise High is stored,
-                // including when neither button is checked.
+                // Neither button is checked when the stored quality is neither Low nor High; that
+                // value is kept until the user picks a button.
                 if (rbLowQuality.Checked)
                 {
-                    quality = AddressParse.AddressQuality.Low;
-                }
-
-                this.AddressQuality = quality;
-
-                this.CheckReferenceDatabase = cbCheckReferenceDB.Checked;
+                    this.AddressQuality = AddressParse.AddressQuality.Low;
+                }
+                else if (rbHighQuality.Checked)
+                {
+                    this.AddressQuality = AddressParse.AddressQuality.High;
+                }
+
+                // A disabled box is always shown unchecked, whatever is stored, so its state says
+                // nothing about what the user wants.
+                if (cbCheckReferenceDB.Enabled)
+                {
+                    this.CheckReferenceDatabase = cbCheckReferenceDB.Checked;
+                }
 
                 this.NoParseBehavior = (NoParseBehaviorEnum) comboNoParse.SelectedIndex;
             }
